The simplest segment reader always hands back the same byte array from one call to `get` to the next, unless a larger one is needed. A recipient that keeps a segment while reading the next one finds its earlier data overwritten. The only workaround today is to call `prepGet` with a fresh array before every `get`, and forgetting that once corrupts data silently.

Zero-copy recipients need an opt-in mode that guarantees the reader never writes into an array it has already returned. It should be selectable when the reader is built and switchable later. The default behaviour must stay exactly as it is.

The reader keeps one array in `b`. `prepGet` only stores the caller's array there. `get` reads the six-byte header, checks the length and grows `b` only when `b` is null or shorter than `datalen + SEG_HDR_SIZE`. It then copies the header to the front, reads the data behind it and returns `b` itself. The reader still holds that reference afterwards. The next `get` therefore writes into the array the caller just received whenever it is big enough, and after the first segment it usually is. The class comment says so openly: it re-uses the array and passes it back for each segment.

That is the right default for a benchmark transport, but it is a trap for a recipient that hands segments to another thread or queues them. The `prepGet` comment already describes the zero-copy pattern: preserve the array and pass in a new one on each call. The only way to follow it is to remember `prepGet` before every `get`. If one call is missed, the previous segment is clobbered without any error.

Here is an example. Suppose no `prepGet` is made and two segments arrive, with length bytes 00 00 00 0A and then 00 00 00 04. The first `get` finds `b` null, allocates an array of 16 bytes, fills it and returns it. The second `get` sees a length of 16, which is not less than 4 + 6. It copies the new header over bytes 0 to 5 of that same array and the four data bytes over bytes 6 to 9. The caller's first segment now has a foreign header and partly foreign data, and the caller holds two references to one array.

What I want is an explicit mode in which every returned array is handed over to the caller. The simplest way to get that guarantee is for `get` to drop its own reference to the array it returns. With nothing held, the next `get` either uses an array that `prepGet` supplied since then or allocates a new one through the existing growth check, because `b == null` already triggers allocation. No new allocation path is needed, and a recipient that does call `prepGet` every time still gets its own arrays used.

In the example with the mode on, the first `get` returns the 16-byte array and clears `b`. The second `get` then allocates a new array of exactly 10 bytes. The first array is never touched again.

I considered having `get` always allocate a fresh array, ignoring `prepGet` in the new mode. That would throw away the buffer management the class comment praises and would waste the arrays a zero-copy recipient supplies on purpose. I also considered copying the segment into a new array before returning it. That contradicts the stated design of the class, which does no copying. Forgetting the reference keeps both properties.

The mode is a boolean field, off by default, so existing callers behave exactly as before. `ConnectorImpl` builds the reader with the two-argument constructor and will notice nothing. I add a three-argument constructor that chains to the two-argument one and then sets the flag. That way the existing constructor's debug entry and exit still run, and its body does not change. I also add a setter and a getter, because a connector may decide on zero-copy after construction. The getter and setter follow the file's pattern of entry and exit debug calls with the method name. I leave out argument logging, because the file only ever logs boxed integers and arbitrary objects, and I would rather not guess at a debug overload for a bool.

Switching the mode on after some `get` calls have run is an edge case. At that moment `b` may still be the array last returned, which the caller now believes it owns. So the setter clears `b` when detaching is turned on. The cost is that an array passed to `prepGet` before the switch and not yet used is forgotten too. The setter's comment says that `prepGet` should be called after switching. Turning the mode off needs nothing: `b` is either null or an array not yet returned, and normal re-use resumes from there.

The end of `get` changes from returning `b` directly to storing it in a local, clearing `b` when the mode is on, and returning the local. The exit debug call just above still logs `b` before it is cleared, so the trace shows the returned array in both modes. The early return of null on a clean end of stream and every exception path stay as they are. None of them hand out an array, and in those paths with the mode on `b` never holds an array that `get` has returned.

A failure partway through the data also deserves a look. If `readFully` throws after the header was copied, `get` throws an `IOException` and keeps `b`. That array was never returned, so keeping it breaks no promise in either mode.

Several comments need mending so they stay true. The class comment gains a paragraph on the mode, the constructor and the setter, and it notes that the mode is off by default. The remark about re-use stays, since it still describes the default. The `prepGet` comment gains a sentence saying that with detached buffers the array serves at most one segment. The `get` documentation gains a line saying the reader keeps no reference to the array it returns in that mode. The comment in `close` about clearing `b` remains accurate in both modes.

The new field sits next to `b` with a short doc comment, in the same `internal` style as the other state. The constructor and the two accessors go just before the existing one-argument constructor, keeping the constructors together. The accessors are `virtual`, like the rest of the overridable surface a translated Java class would expose.

Tests should pin down four things. In the default mode, two consecutive `get` calls over segments of 10 and 4 data bytes return the same array instance, as today. With the mode on, the two calls return different instances, and the first still holds its original header and 10 data bytes after the second call. With the mode on, an array given to `prepGet` that is large enough is the one returned, and the next `get` without `prepGet` does not return it again. Finally, turning the mode on after a `get` means the following `get` does not write into the array returned before the switch.

@@ -17,6 +17,13 @@
 	/// once it is passed to the <code>get</code> method.  For efficiency, 
 	/// this implementation re-uses the given <code>byte[]</code>, passing it 
 	/// back for each segment.
+	/// <p>
+	/// A recipient that keeps a segment after the next call to <code>get</code>
+	/// can ask for detached buffers, either through the three-argument constructor
+	/// or through <code>setDetachBuffers</code>.  In that mode each array returned
+	/// by <code>get</code> belongs to the caller: the reader never writes into it
+	/// again, and the next segment goes into the array given to <code>prepGet</code>
+	/// since then, or into a newly allocated one.  The mode is off by default.
 	/// </summary>
 	/// 
 	public class SimplestSegmentReader :  SegmentReader
@@ -49,6 +56,11 @@
     /// <summary>   This holds the buffer until it is replaced.
 	/// </summary>
 	internal byte[] b = null;
+	
+	/// <summary>   When true, the array returned by get is handed over to the caller
+	/// and is never used again for a later segment.  False by default, which keeps
+	/// the re-use of a single array. </summary>
+	internal bool detachBuffers = false;
 	
 	/// <summary> The basic constructor.</summary>
 	/// <param name="is">  an <code>InputStream</code> that of which the SegmentReader
@@ -108,6 +120,66 @@
 		} // end if
 	}
 	
+	/// <summary> A constructor that also chooses whether the arrays returned by
+	/// <code>get</code> are handed over to the caller.</summary>
+	/// <param name="is">  an <code>InputStream</code> that of which the SegmentReader
+	/// assumes full ownership.
+	/// </param>
+	/// 
+	/// <param name="i">   the segment payload for the transport.
+	/// </param>
+	/// 
+	/// <param name="detach"> true if each returned array belongs to the caller and
+	/// is never filled again by a later <code>get</code>; false for the default
+	/// re-use of a single array.
+	/// </param>
+	/// 
+	public SimplestSegmentReader(java.io.InputStream @is, int i, bool detach):this(@is, i)
+	{
+		detachBuffers = detach;
+	}
+	
+	/// <summary> Turns detached buffers on or off.  Turning them on also forgets the
+	/// array currently held, since it may be one that <code>get</code> has already
+	/// returned; a recipient supplying its own arrays should call <code>prepGet</code>
+	/// after this method.</summary>
+	/// <param name="detach"> true if each returned array belongs to the caller.
+	/// </param>
+	public virtual void  setDetachBuffers(bool detach)
+	{
+        if (SimplestSegmentReader.debug.debugIt(32))
+		{
+			SimplestSegmentReader.debug.debug(-165922073994779L, "setDetachBuffers");
+		}
+		detachBuffers = detach;
+		if (detach)
+		{
+			b = null;
+		}
+		
+		if (SimplestSegmentReader.debug.debugIt(64))
+		{
+			SimplestSegmentReader.debug.debug(-142394261359015L, "setDetachBuffers");
+		} // end if
+	}
+	
+	/// <summary> Tells whether the arrays returned by <code>get</code> are handed over
+	/// to the caller.</summary>
+	/// <returns>true if detached buffers are on, false for the default re-use.
+	/// </returns>
+	public virtual bool isDetachBuffers()
+	{
+        if (SimplestSegmentReader.debug.debugIt(32))
+		{
+			SimplestSegmentReader.debug.debug(-165922073994779L, "isDetachBuffers");
+		}
+		if (SimplestSegmentReader.debug.debugIt(64))
+		{
+			SimplestSegmentReader.debug.debug(-142394261359015L, "isDetachBuffers");
+		} // end if
+		return detachBuffers;
+	}
+	
 	/// <summary> The basic constructor.  For this implementation, the basic constructor
 	/// defaults the payload to 100 </summary>
 	/// <param name="is">  an <code>InputStream</code> that of which the SegmentReader
@@ -147,7 +219,8 @@
 			SimplestSegmentReader.debug.debug(-165922073994779L, "prepGet", barr);
 		}
 		// The array is only stored; get uses it when it is big enough, so the caller must not
-		// touch it until get returns.
+		// touch it until get returns.  With detached buffers it serves one segment at most,
+		// since get forgets whatever array it returns.
 		b = barr;
 		
 		if (SimplestSegmentReader.debug.debugIt(64))
@@ -160,6 +233,8 @@
 	/// it to the caller.  The returned array holds the segment heading
 	/// followed by the segment data; it is the array given to prepGet
 	/// when that is large enough, otherwise a newly allocated one.
+	/// With detached buffers, the reader keeps no reference to the returned
+	/// array, so a later segment is never written into it.
 	///
 	/// </summary>
 	/// <returns>an array containing the contents of the next segment received from the
@@ -257,7 +332,15 @@
 			SimplestSegmentReader.debug.debug(-142394261359015L, "get", b);
 		} // end if
 		
-		return b;
+		// With detached buffers the array now belongs to the caller, so the reader forgets it
+		// and the next get uses a new prepGet array or allocates a fresh one.
+		byte[] result = b;
+		if (detachBuffers)
+		{
+			b = null;
+		}
+		
+		return result;
 	}
 	
 	/// <summary> This method closes the underyling <code>InputStream</code> being used.
